The three routines that reorder the coefficients buffer, ReverseOrder, PermuteAdstInput and PermuteAdstOutput, each repeat the same code for taking a full copy of it. PermuteAdstOutput also works out its source index bit by bit, fixed to four bits and then shifted down for smaller sizes, although the class already has a bit reversal that accepts a width. Please remove this duplication so that the copy and the bit reversal each exist once and the ADST output order can be read directly from the code. Every reordering must give exactly the same results as today.

ReverseOrder, PermuteAdstInput and PermuteAdstOutput all permute the coefficients buffer in place. Each one allocates an array of the buffer's length, calls System.Array.Copy for the whole buffer, and then reads from that array while it overwrites the buffer. The two statements are identical in all three methods, but only ReverseOrder explains why the copy is needed: an entry that is overwritten early may still be the source for a later position. A reader of the two ADST methods has to work that out again.

The second repetition is less obvious. PermuteAdstOutput extracts bit3, bit2 and bit1 of the Gray code of i, assembles them with the lowest Gray bit into a four-bit reversed value, and shifts that value right by 4 - sizeLog. This is a bit reversal written out by hand for a width of four and then corrected for smaller widths. ReverseOrder already gets its source index from ReverseBits(bits, i), so the class has a general form of the same operation.

The two forms agree because i stays below count, which is 1 << sizeLog. The Gray code i ^ (i >> 1) therefore never has a set bit at or above position sizeLog. When such a value is reversed over four bits, its unused high bits become zeros at the bottom, and the shift by 4 - sizeLog discards exactly those zeros. Reversing over sizeLog bits from the start gives the same index, so source can be ReverseBits(sizeLog, i ^ (i >> 1)), and the negation of odd positions stays as it is.

Take sizeLog 3 and i = 2. Today bit3 and bit2 are 0, bit1 is 1 and the lowest Gray bit is 1, so reversed is 12 and source is 12 >> 1, which is 6. With the direct form, the Gray code is 3, binary 011, and reversing three bits gives 110, which is also 6. For sizeLog 4 and i = 9, today's reversed value is 8 + 2 + 1 = 11 and the shift is 0. The Gray code of 9 is 1101, and its four-bit reversal is 1011, again 11. Because 9 is odd, both forms store -copy[11].

For the copy, I want one small private method that returns a fresh array, and I want the explanation about overwritten entries to sit on that method. I considered a single reorder routine that takes a function from position to source index. It would also absorb the loops, but PermuteAdstOutput needs a sign as well as an index, so the routine would need a second argument or a special case. The loops are short and each states its own mapping, so sharing only the copy removes the repetition without hiding the part that differs.

I also keep the copy at the full length of the buffer, although only the first 2^bits or count entries are read back. Copying fewer entries would be a separate optimisation, and it would change which exception appears if a buffer is too short. With the full copy, each call still allocates one array of the same size as before, and entries past the permuted range are still left alone.

The summary on PermuteAdstOutput has to change with the code. It currently says that 4 - sizeLog low bits are dropped and that sizeLog must therefore not exceed 4. Once the width is passed to ReverseBits, that limit no longer comes from this method, and the intermediate values 8 and 12 in its example no longer occur. The sources in the example, 4 for i = 1 and 6 for i = 2, remain correct, so I keep them and give the Gray codes 1 and 3 instead.

A test should pin down the order and the signs together. For eight points, PermuteAdstOutput must produce x0, -x4, x6, -x2, x3, -x7, x5, -x1, and a sixteen-point case should cover positions from 8 upwards, where the top Gray bit is set. Distinct input values matter, since repeated ones could hide a swapped source. These methods are private, so such a test probably has to compare complete transformed blocks before and after the change, with both ADST and DCT kernels to exercise all three reorderings.

@@ -153,6 +153,17 @@
     }
 
     /// <summary>
+    /// Returns a new array holding the whole coefficients buffer. The reordering routines read
+    /// their sources from it, so that entries overwritten early in the buffer are still
+    /// available.
+    /// </summary>
+    private int[] SnapshotCoefficients() {
+        int[] copy = new int[this.GetCoefficients().Length];
+        System.Array.Copy(this.GetCoefficients(), copy, this.GetCoefficients().Length);
+        return copy;
+    }
+
+    /// <summary>
     /// Rotates the pair (x, y) at first and second by angle, counted in 1/256 of a turn: x' = x cos
     /// - y sin and y' = x sin + y cos, each passed through RoundShift by 12 bits. flip 1 does the
     /// same and then swaps the two results; any other flip value changes nothing.
@@ -218,10 +229,8 @@
     }
 
     private void ReverseOrder(int bits) {
-        // Reads from a copy so that entries overwritten early are still available as sources; only
-        // the first 2^bits entries move.
-        int[] copy = new int[this.GetCoefficients().Length];
-        System.Array.Copy(this.GetCoefficients(), copy, this.GetCoefficients().Length);
+        // Only the first 2^bits entries move.
+        int[] copy = this.SnapshotCoefficients();
         for (int i = 0; i < 1 << bits; ++i) {
             this.GetCoefficients()[i] = copy[IntegerDctProcessor.ReverseBits(bits, i)];
         }
@@ -406,8 +415,7 @@
     /// </summary>
     private void PermuteAdstInput(int sizeLog) {
         int count = 1 << sizeLog;
-        int[] copy = new int[this.GetCoefficients().Length];
-        System.Array.Copy(this.GetCoefficients(), copy, this.GetCoefficients().Length);
+        int[] copy = this.SnapshotCoefficients();
         for (int i = 0; i < count; ++i) {
             int source = ((i & 1) != 0) ? (i - 1) : (count - i - 1);
             this.GetCoefficients()[i] = copy[source];
@@ -415,20 +423,15 @@
     }
 
     /// <summary>
-    /// Takes the Gray code of i, i ^ (i &gt;&gt; 1), reverses its four bits and drops 4 - sizeLog
-    /// low bits, so sizeLog must not exceed 4; odd positions are negated. For 8 points, i = 1 gives
-    /// 8, source 4, stored as -x4, and i = 2 gives 12, source 6.
+    /// Fills position i from the entry whose index is the Gray code of i, i ^ (i &gt;&gt; 1), with
+    /// its lowest sizeLog bits reversed; odd positions are negated. For 8 points, i = 1 has Gray
+    /// code 1 and source 4, stored as -x4, and i = 2 has Gray code 3 and source 6.
     /// </summary>
     private void PermuteAdstOutput(int sizeLog) {
         int count = 1 << sizeLog;
-        int[] copy = new int[this.GetCoefficients().Length];
-        System.Array.Copy(this.GetCoefficients(), copy, this.GetCoefficients().Length);
+        int[] copy = this.SnapshotCoefficients();
         for (int i = 0; i < count; ++i) {
-            int bit3 = i >> 3 & 1;
-            int bit2 = (i >> 2 & 1) ^ (i >> 3 & 1);
-            int bit1 = (i >> 1 & 1) ^ (i >> 2 & 1);
-            int reversed = ((i & 1) ^ (i >> 1 & 1)) << 3 | bit1 << 2 | bit2 << 1 | bit3;
-            int source = reversed >> 4 - sizeLog;
+            int source = IntegerDctProcessor.ReverseBits(sizeLog, i ^ (i >> 1));
             this.GetCoefficients()[i] = (((i & 1) == 1) ? (-copy[source]) : copy[source]);
         }
     }
